Double-clicking the state cell of a device whose PUBLIC.lua is missing or outdated offers to send the library, but only for that one device. A site with many such controllers needs one confirmation and one wait per device, and group rows do nothing. Double-clicking the state cell of a group row should offer the library, after one confirmation stating the count, to every device below it that needs it. One device's failure must not stop the others, and the result should name the failed devices. A single device that errors should report failure too, not leave the wait screen up.

The double-click handler is built around one leaf. It tests `!hi.Node.HasChildren`, reads the device number and then the state cell from `hi.Node`, and follows the hint it finds there. A row with children fails that first test, so a double-click on a group row does nothing in this handler. The library send at the far end is equally tied to one device: it copies the file to `pub.tmp`, looks up the file ID for a single `did`, sends, resets and shows a message.

For one controller that is fine. For a group in which many devices carry a library hint, the operator repeats the same sequence for each: double-click, confirm, wait, dismiss the result. Every round also goes back through obtaining the library file, although the file is the same each time. The group row is the natural place to act on all of them, because the tree already puts the affected devices below it.

There are two broad ways to build this. I could write a separate group routine with its own copy of the directory check, confirmation, offline rule and download, or I could let the existing path work on a list of nodes. The copy would need the same rules kept in step in two places, and those rules are the delicate part. So I keep the path and change what it works on: a leaf gives a list of one, and the state cell of a group gives the devices below it that wait for the library.

The group list comes from `GetLibraryNodes`, which compares each child's state cell with the same localized `strNewLUAHint` and `strLUAHint` the handler compares against. I do not query the devices again. What the operator sees in the tree is what gets acted on, and the confirmation count matches the hints in the rows. Devices with any other state, including a firmware hint, are left alone, so a group double-click never starts a firmware upgrade.

Order in that list matters, because the handler reads one state and lets it decide. Offline, the comment above the confirmation says the local copy serves only the "not found" hint. If a mixed group were judged by a "not found" device, the offline path could send the local file to a device that was marked because it needs the remote one. I therefore put the `strNewLUAHint` nodes first, and the first node speaks for the group. Offline, a mixed group is refused as a whole. That is strict, but the operator can still double-click the "not found" devices one by one.

Take a group with devices 101, 102 and 103, where 101 carries `strLUAHint`, 102 carries `strNewLUAHint` and 103 carries neither. At present `HasChildren` is true, the condition is false, and nothing happens. With the new lines the list is 102 then 101, the state followed is that of 102, and the prompt reads "Do you want to download library? (2)". Device 103 is not touched. If the group holds only devices like 103, the list is empty and the double-click stays silent, which I prefer to a pop-up on a row people may double-click just to fold it.

The count appears in the prompt whenever the clicked row has children, even when only one device qualifies, because the operator clicked a group and should know how far the action reaches. On a leaf the prompt text stays exactly as it is. For the group I localize the question before appending the number, since the combined text would probably not be found as a translation key.

The sending moves into `SendLibrary`, which loops over the nodes with a try block per device. This is what isolates failures. In the present lines an exception from `GetFileId` or `SetFile` leaves the block before either branch runs, and `ProgressScreen_HideMe` is called only in those two branches. In a loop without its own handling, the first unreachable controller would end the run for all that follow.

A second example is a single device 7 whose `SetFile` throws. Under the present lines the wait screen has been shown, neither branch hides it, and no failure message appears. Under the new lines the exception is logged, 7 goes onto the failed list, the wait screen is hidden after the loop, and the existing text "Public Library download fails, please try again" is shown. This is a visible change for the leaf case too, and a wanted one. When `SetFile` merely returns false, the leaf case shows the same message as today.

I reset the devices only after all sends have finished. For a single device this keeps the present sequence: hide the wait screen, reset, then report. For a group it has a second benefit. A controller may also route traffic to others behind it, and restarting it halfway through could cut off devices still waiting for their file. The cost is that an aborted run could leave devices with the new file but no restart, which I accept.

A reset that throws also counts as a failure for that device, and the remaining resets still go ahead. Otherwise one lost reply at the end would leave the other controllers running without a restart, and the operator would get no message. The return value of `SetDevReset` is ignored today and I leave it so, because I would have to check what it means before relying on it.

The result message depends on how many devices were involved. If all succeed, the existing "Download complete, please refresh the device" appears once. If a run covers several devices and some fail, the failure text is followed by their device numbers, so with 101 failing it ends in ": 101" while 102 has been sent and reset. I leave the state cells as they are, since the success text already asks for a refresh and a rediscovery is the honest way to learn the new state.

I still copy the library to `pub.tmp` before each send rather than once before the loop. `SetFile` receives that path, and whether it leaves the temporary file intact would have to be checked; a fresh copy per device makes the question irrelevant at little cost. The node type needs the `DevExpress.XtraTreeList.Nodes` import. The main form fills this list both with and without checkboxes, and the handler stays inactive with checkboxes on, so the panels that tick devices for their own batch work are unaffected.

A check should pin down the mixed group above: two devices sent, the third untouched, one confirmation, and a reset for each success after the last send. It should also cover one device throwing in the middle of a group, a single device throwing, an offline mixed group being refused, and a group without any library hint staying silent. One thing to try by hand is whether the tree also folds the group on a double-click in the state cell; that would be harmless but perhaps surprising.

@@ -6,9 +6,11 @@
  * missing or differs in size from the remote copy. FlushDDCUpgradeInfo fills the static version
  * list and remote library size that these checks read, so it must run before RefreshAll for those
  * marks to appear. Double-clicking a leaf opens the firmware upgrade dialog, pushes the library
- * file to the device, or asks the main form to show the device's objects.
+ * file to the device, or asks the main form to show the device's objects. Double-clicking the
+ * state cell of a group row pushes the library file to every device below it that needs it.
  */
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using CALTATIA;
 using SYLETIX;
 using ALSADEX;
@@ -365,9 +367,10 @@
         }
 
         /// <summary>
-        /// Acts only on leaf rows and only when checkboxes are hidden. A click on the state column
-        /// follows the hint in that cell. A click on any other column opens the device's objects in
-        /// the main form.
+        /// Acts only when checkboxes are hidden. On a leaf row, a click on the state column follows
+        /// the hint in that cell, and a click on any other column opens the device's objects in the
+        /// main form. On a group row only the state column reacts, and it offers the library to
+        /// every device of the group whose hint asks for it.
         /// </summary>
         private void treeListDevs_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -377,15 +380,23 @@
             TreeListHitInfo hi = tree.CalcHitInfo(tree.PointToClient(Control.MousePosition));
             if (hi.Node != null)
             {
+                // A leaf stands for itself. The state cell of a group row stands for all devices
+                // below it that need the library, and the first of them decides which hint is
+                // followed.
+                var nodes = new List<TreeListNode>();
                 if (!hi.Node.HasChildren)
-                {
-                    var obj = hi.Node[dicTreeColName[TREECOLIDX.TREECOLIDX_DEVNUM]];
+                    nodes.Add(hi.Node);
+                else if (hi.Column == treeListColumnCurState)
+                    nodes = GetLibraryNodes(hi.Node);
+                if (nodes.Count > 0)
+                {
+                    var obj = nodes[0][dicTreeColName[TREECOLIDX.TREECOLIDX_DEVNUM]];
                     if (Object.Equals(obj, DBNull.Value))
                         return;
                     uint did = Convert.ToUInt32(obj);
                     if (hi.Column != null && hi.Column.Caption != null && treeListColumnCurState.Caption == hi.Column.Caption)
                     {
-                        var obj1 = hi.Node[dicTreeColName[TREECOLIDX.TREECOLIDX_CSTATE]];
+                        var obj1 = nodes[0][dicTreeColName[TREECOLIDX.TREECOLIDX_CSTATE]];
                         if (Object.Equals(obj1, DBNull.Value))
                             return;
                         string state = obj1.ToString();
@@ -443,7 +454,11 @@
                             // for the "not found" hint and only if that file exists. Online, the
                             // remote file is fetched into the GARVIDEX folder of the download
                             // directory.
-                            if (AlnoTor.Show("Do you want to download library?", "System Prompt", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            string prompt = "Do you want to download library?";
+                            // For a group, the number of devices concerned is added.
+                            if (hi.Node.HasChildren)
+                                prompt = LanguageHelper.Globalization(prompt) + " (" + nodes.Count + ")";
+                            if (AlnoTor.Show(prompt, "System Prompt", MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 string pubPath = SysInfo.GetInstance().DftUdiskPath + "\\GARVIDEX\\PUBLIC.lua";
                                 try
@@ -468,27 +483,7 @@
                                     // A missing file throws here, and the exception is caught and
                                     // logged. A 0-byte file ends the action silently.
                                     if (new FileInfo(pubPath).Length > 0)
-                                    {
-                                        var curProgress = WaitFrm.Instance;
-                                        curProgress.ProgressScreen_ShowMe("", LanguageHelper.Globalization("Downloading Public Library"));
-                                        string pubTmpPath = SysInfo.GetInstance().GetTmpPath() + "\\pub.tmp";
-                                        // The library is sent from a temp copy. After a successful
-                                        // send, the device is reset with argument 1.
-                                        File.Copy(pubPath, pubTmpPath, true);
-                                        uint fileid = DevMgr.GetInstance().GetFileId(did, "PUBLIC.lua");
-                                        if (fileid > 0 && DevMgr.GetInstance().SetFile(did, fileid, pubTmpPath))
-                                        {
-                                            curProgress.ProgressScreen_HideMe();
-                                            DevMgr.GetInstance().SetDevReset(did, 1);
-                                            AlnoTor.Show("Download complete, please refresh the device", "System Prompt", MessageBoxButtons.OK);
-                                        }
-                                        else
-                                        {
-                                            curProgress.ProgressScreen_HideMe();
-                                            AlnoTor.Show("Public Library download fails, please try again", "System Prompt", MessageBoxButtons.OK);
-                                        }
-
-                                    }
+                                        SendLibrary(nodes, pubPath);
                                 }
                                 catch (Exception ex)
                                 {
@@ -519,6 +514,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the devices below a group row whose state cell carries a library hint. Those
+        /// with the "new library" hint come first, because they need the remote file and must
+        /// decide for the whole group when there is no internet connection.
+        /// </summary>
+        private List<TreeListNode> GetLibraryNodes(TreeListNode groupNode)
+        {
+            var newNodes = new List<TreeListNode>();
+            var missingNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in groupNode.Nodes)
+            {
+                string state = node[dicTreeColName[TREECOLIDX.TREECOLIDX_CSTATE]].ToString();
+                if (state == LanguageHelper.Globalization(strNewLUAHint))
+                    newNodes.Add(node);
+                else if (state == LanguageHelper.Globalization(strLUAHint))
+                    missingNodes.Add(node);
+            }
+            newNodes.AddRange(missingNodes);
+            return newNodes;
+        }
+
+        /// <summary>
+        /// Sends the library to each device from a temp copy, then resets the devices that took it
+        /// with argument 1. A device that fails is logged and reported, and the others go on.
+        /// </summary>
+        private void SendLibrary(List<TreeListNode> nodes, string pubPath)
+        {
+            var sent = new List<uint>();
+            var failed = new List<uint>();
+            string pubTmpPath = SysInfo.GetInstance().GetTmpPath() + "\\pub.tmp";
+            var curProgress = WaitFrm.Instance;
+            curProgress.ProgressScreen_ShowMe("", LanguageHelper.Globalization("Downloading Public Library"));
+            foreach (TreeListNode node in nodes)
+            {
+                uint did = Convert.ToUInt32(node[dicTreeColName[TREECOLIDX.TREECOLIDX_DEVNUM]]);
+                try
+                {
+                    File.Copy(pubPath, pubTmpPath, true);
+                    uint fileid = DevMgr.GetInstance().GetFileId(did, "PUBLIC.lua");
+                    if (fileid > 0 && DevMgr.GetInstance().SetFile(did, fileid, pubTmpPath))
+                        sent.Add(did);
+                    else
+                        failed.Add(did);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(typeof(DevList), ex, "", "Error");
+                    failed.Add(did);
+                }
+            }
+            curProgress.ProgressScreen_HideMe();
+            // Resets wait until every send is done, so that a restarting device cannot cut off
+            // others that are reached through it.
+            foreach (uint did in sent)
+            {
+                try
+                {
+                    DevMgr.GetInstance().SetDevReset(did, 1);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(typeof(DevList), ex, "", "Error");
+                    failed.Add(did);
+                }
+            }
+            if (failed.Count == 0)
+                AlnoTor.Show("Download complete, please refresh the device", "System Prompt", MessageBoxButtons.OK);
+            else if (nodes.Count == 1)
+                AlnoTor.Show("Public Library download fails, please try again", "System Prompt", MessageBoxButtons.OK);
+            else
+                AlnoTor.Show(LanguageHelper.Globalization("Public Library download fails, please try again") + ": " + string.Join(",", failed), "System Prompt", MessageBoxButtons.OK);
         }
 
         /// <summary>
